The language selector on the screens before login is filled once, when the container is created, and never follows the UI language service again. If the set of languages the service offers changes later, for example once a package has been opened, the selector keeps showing the old set. If the service then switches to a language the selector does not know, the container fails with a null reference inside the change notification. The selector should always show the service's current languages in the service's order. It should keep its existing entries so the selection is not lost, and it should tolerate a current language it cannot match.

Today the constructor fills `uiLanguages` by calling `CreateUiLanguages`, which wraps each model from `uiService.UiLanguages` in a `UiLanguageViewModel` and materialises the result with `ToList`. That list is the only source for the `UiLanguages` property and for `UpdateCurrentUiLanguage`. Nothing refreshes it afterwards. The container is created once by the shell and probably lives through every screen before login, including package discovery, decryption and entrance. Those are the screens where the set of offered languages is most likely to change. After that point the selector is a stale snapshot.

The stale snapshot is more than cosmetic. When the service raises `CurrentUiLanguageChanged`, the handler calls `UpdateCurrentUiLanguage`, and that searches the old list with `FirstOrDefault`. Take a service that first offers de and en with en current, and later offers de, en and fr and switches to fr. The snapshot holds only the wrappers for de and en, so the search yields null. The setter sees that null differs from the en wrapper, stores null and then evaluates `this.currentUiLanguage.Model`. That throws a NullReferenceException from inside the service's event. The null case is never handled, even though `FirstOrDefault` invites it.

I want the list to follow the service, and the first question is how. The obvious route is to call `CreateUiLanguages` again and raise a property change for `UiLanguages`. I reject that because of what the existing comment on `CreateUiLanguages` stresses: the wrappers are built once so that the same instances are compared and selected later. A fresh list means fresh wrappers. A bound selector would lose its selected item, would probably push null or a stale item back through the `CurrentUiLanguage` setter while it rebinds, and every entry would be replaced even when nothing changed. So I keep one collection instance for the whole lifetime and reconcile it in place. I make the field a readonly `ObservableCollection<UiLanguageViewModel>`, which needs the System.Collections.ObjectModel import. A bound selector then gets item-level notifications, and no property change for `UiLanguages` is needed. The public property still returns `IEnumerable<UiLanguageViewModel>`, so the shell and any bindings see the same type as before.

The reconciliation replaces `CreateUiLanguages` with a `SynchronizeUiLanguages` method. It walks the service's models by position. For each index it looks for an existing wrapper whose `Model` equals the model, searching only from that index onward. If it finds none, it inserts a new wrapper at that index. If it finds one further back, it moves it forward with `Move`. After the walk, positions 0 to count minus one hold wrappers matching the service's order. Anything beyond the service's count wraps a model that is no longer offered, so the method trims from the end. Wrappers for vanished models are never matched, so the inserts and moves push them toward the tail, where the trim removes them. I therefore need no separate removal pass.

Searching only from the current index is deliberate. If the service ever lists the same model twice, a search over the whole collection would find the wrapper already placed at an earlier index. Moving it would then shuffle the earlier slot, or call `Move` with an index past the end. With the restricted search, the second occurrence gets its own wrapper and the loop stays consistent. Matching uses `==`, as `UpdateCurrentUiLanguage` already does, so the existing comment about reference comparison still describes both places.

An important property is that the method changes nothing when the collection already matches the service. Every model is found at its own index, no `Move` or `Insert` runs, and the trim loop does not execute. That matters for the round trip that the setter's comment describes. A user picks an entry, the setter writes the model to the service, and the service probably raises `CurrentUiLanguageChanged`. The handler now synchronises before it matches. Since the set has not changed, synchronising raises no collection events in the middle of the selector's own update, and the match finds the same entry. The inequality check still ends the loop.

The refresh needs triggers. The change handler is one: before matching, it synchronises, so a switch to a language that arrived with a new set is found. The other is navigation, since a new set of languages without a language switch would otherwise stay invisible until the next switch. `UpdateContentInternal` therefore synchronises and re-matches after assigning `ContentViewModel`. This is cheap: a handful of models and, usually, no collection events.

Navigation creates a construction-order hazard. The screens are created inside the constructor with this container. One of them may navigate at once, and `UpdateContentInternal` may even run from the base constructor, before `uiService` is assigned. The field initializer creates the collection before any constructor code, so the collection is never null. In `UpdateContentInternal` I skip the refresh while `uiService` is still null. The constructor's own `SynchronizeUiLanguages` and `UpdateCurrentUiLanguage` then fill and match the list. They are harmless if a screen already triggered them. The comment on the handler subscription changes from "exists" to "is filled", because existence is no longer the point.

The null case in the setter also has to be handled, because a mismatch stays possible. The service's current language might be absent from what it offers, or a selector might push null during rebinding. The setter now stores and announces a null entry but writes back to the service only when the entry is non-null. I extend its comment to say so. Writing null back would be wrong in any case, because a view model that cannot represent the current language has no business resetting it in the service.

With the new code, the first example gives this result. On the change event, the collection of de and en gets a fr wrapper inserted at index 2, and `UpdateCurrentUiLanguage` selects that wrapper. The service is then written with fr, which it already holds. A second example runs the other way: the service drops en and keeps de as current. On the next navigation the de wrapper stays at index 0, the trim removes the en wrapper, and if en had been selected, the re-match selects de. Under the old code, that second case leaves en in the selector indefinitely, and choosing it would write a model the service no longer offers.

The effects a caller would notice are these. `UiLanguages` now changes over time and raises collection notifications. `CurrentUiLanguage` can become null without throwing. Navigation can move the selection when the set of languages changes. The shell constructs the container exactly as before.

Tests should pin several things down. Growing, shrinking and reordering the service's set each leave the collection in the service's order, and wrappers for surviving models keep the same instance. An unchanged set produces no collection change events. A duplicate model yields two wrappers without an exception. A change event for a language outside the set yields a null selection instead of an exception, and nothing is written back to the service in that case.

@@ -10,6 +10,7 @@
 using Gradient.QUATAVIO.Offline.TestPlayer.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
@@ -18,7 +19,9 @@
     {
         private UIService uiService;
         private UnloggedContentViewModel contentViewModel;
-        private IEnumerable<UiLanguageViewModel> uiLanguages;
+        // Created with the instance so that navigation during construction already finds a list;
+        // it is kept in step with UIService in place, so bound selectors keep their items.
+        private readonly ObservableCollection<UiLanguageViewModel> uiLanguages = new ObservableCollection<UiLanguageViewModel>();
         private UiLanguageViewModel currentUiLanguage;
 
         public UnloggedContainerViewModel(IServiceProvider serviceProvider, INavigationContainer container) : base(container)
@@ -39,8 +42,8 @@
             new StudentLoginViewModel(serviceProvider, this);
 
             // Others
-            this.uiLanguages = this.CreateUiLanguages();
-            // Attached only after uiLanguages exists, because the handler searches that list.
+            this.SynchronizeUiLanguages();
+            // Attached only after uiLanguages is filled, because the handler searches that list.
             this.uiService.CurrentUiLanguageChanged += uiService_CurrentUiLanguageChanged;
             this.UpdateCurrentUiLanguage();
         }
@@ -73,8 +76,12 @@
                     this.currentUiLanguage = value;
                     // Writes the choice back to UIService; if that raises
                     // CurrentUiLanguageChanged, the handler finds this same entry and the
-                    // inequality check above ends the round trip.
-                    this.uiService.CurrentUiLanguage = this.currentUiLanguage.Model;
+                    // inequality check above ends the round trip. A null entry means the
+                    // service's language is not offered, so nothing is written back then.
+                    if (this.currentUiLanguage != null)
+                    {
+                        this.uiService.CurrentUiLanguage = this.currentUiLanguage.Model;
+                    }
                     this.OnPropertyChanged("CurrentUiLanguage");
                 }
             }
@@ -85,13 +92,53 @@
             // The cast requires every screen shown in this container to be an
             // UnloggedContentViewModel; any other type throws InvalidCastException.
             this.ContentViewModel = (UnloggedContentViewModel)content;
+
+            // Screens shown here can change what UIService offers, so the list is refreshed on
+            // every navigation. The service is not yet known while the base constructor runs.
+            if (this.uiService != null)
+            {
+                this.SynchronizeUiLanguages();
+                this.UpdateCurrentUiLanguage();
+            }
         }
 
-        private IEnumerable<UiLanguageViewModel> CreateUiLanguages()
+        private void SynchronizeUiLanguages()
         {
-            // ToList builds the wrappers once, so the same instances are compared and selected
-            // later instead of new ones on every enumeration.
-            return this.uiService.UiLanguages.Select(l => new UiLanguageViewModel(l)).ToList();
+            // Wrappers are created once per model and reused, so the same instances are compared
+            // and selected later; only models the list does not yet hold get a new wrapper.
+            var models = this.uiService.UiLanguages.ToList();
+
+            for (int index = 0; index < models.Count; index++)
+            {
+                var model = models[index];
+
+                // Only positions from index on are searched, so a model the service lists twice
+                // gets a wrapper of its own each time.
+                int currentIndex = -1;
+                for (int i = index; i < this.uiLanguages.Count; i++)
+                {
+                    if (this.uiLanguages[i].Model == model)
+                    {
+                        currentIndex = i;
+                        break;
+                    }
+                }
+
+                if (currentIndex < 0)
+                {
+                    this.uiLanguages.Insert(index, new UiLanguageViewModel(model));
+                }
+                else if (currentIndex != index)
+                {
+                    this.uiLanguages.Move(currentIndex, index);
+                }
+            }
+
+            // Everything past the service's count wraps a model that is no longer offered.
+            while (this.uiLanguages.Count > models.Count)
+            {
+                this.uiLanguages.RemoveAt(this.uiLanguages.Count - 1);
+            }
         }
 
         private void UpdateCurrentUiLanguage()
@@ -103,6 +150,8 @@
 
         private void uiService_CurrentUiLanguageChanged(object sender, EventArgs e)
         {
+            // The new language may have arrived together with a new set of languages.
+            this.SynchronizeUiLanguages();
             this.UpdateCurrentUiLanguage();
         }
 
